The shift-closing dialog freezes while it loads. It runs eight separate database queries for the current shift one after another on the UI thread. These are the order count, sales, cash, card, WeChat, Alipay, return and member-charge totals. The window does not appear until the last query returns, and the wait grows with the sum of the query times, which is worst on a slow server. The totals should load without blocking the form, and the wait should be roughly that of the slowest query. Confirming the shift must still never write totals that have not been loaded.

Today Succession_Load creates one MysqlDatabase and decides whether the shift is online by testing Main.CASHIER_LOG_ID against zero. It then calls eight getters in sequence with the same shift ID string: GetTodayOrderCount, GetTodaySellActualAmount, GetTodayCash, GetTodayCardAmount, GetTodayWxAmount, GetTodayAlipayAmount, GetTodayReturnAmount and GetTodayMemberCharge, or their Local twins. Each is very likely a round trip of its own. All of this runs inside the Load event on the UI thread, so the dialog cannot paint or respond until the last call finishes.

The queries do not depend on each other. Every one takes only the shift ID, and nothing computed by one feeds into another. Running them in sequence adds their latencies for no reason. That is the weakness I want to remove. I want the form up at once, and the total wait to be that of the slowest query rather than the sum.

The cleanest fix would be a single aggregate query that returns all eight totals in one round trip. That would mean a new method on MysqlDatabase and its local counterpart, and those live in another class. I am keeping this change to the dialog, so I use the getters that already exist and only change when and where they run.

The other shape the code suggests is to keep the one mysql instance and hand it to eight tasks. I do not trust one MysqlDatabase object to be safe across threads; it probably holds a single connection. So each Task.Run lambda constructs its own instance with new Mysql.MysqlDatabase(this), just as the handlers already do. That means up to eight connections are open at the same moment instead of one. For a dialog opened once per shift, that is acceptable.

One thing still has to be checked. The constructor takes the form, probably as the owner for error messages. If a query fails and MysqlDatabase shows a dialog from a worker thread, that would be a cross-thread UI call. I pass `this` unchanged because that is the only way the file constructs the class, but this needs confirming before release.

The handler becomes `async void`, which is the normal shape for an awaiting WinForms event handler. The two labels that need no database go first: label_cashier with Main.WORK_NO and Main.CASHIER_NAME, and label_reserve with Main.RESERVE. They appear immediately. Next I compute the online flag and the shift ID once. Then I start the eight tasks in one branch or the other and await Task.WhenAll over all of them. Because the await is on the UI thread, the WinForms synchronisation context brings the continuation back there. Filling the labels and the fields afterwards is therefore safe without Invoke.

After the await I check IsDisposed. The user may cancel the dialog while the queries are still in flight, and writing to disposed labels would throw. Only then do I copy the results into dSellAmount, dCash, dCard, dWx, dAlipay and dReturn and format the labels. The order count and member charge stay out of the fields, as before. They are shown but never passed to the shift-log update, and I keep the comment saying so, reworded because they are no longer locals.

Asynchronous loading opens a gap that the old code did not have. Button_OK_Click reads the fields, and the existing comment on them already warns that 0.00 is written if Load has not run. Until now that could not happen, because Load blocked the dialog. Now the OK button is live while the tasks run. A click in that window would close the shift with zeros, in the back office through ShiftLogUpdate when online and in the shift log. So I add a private flag that is set only at the end of the load, and Button_OK_Click returns immediately while it is false. A reference to the button control would have let me disable it, but I do not rely on its designer name. The flag works whatever the control is called. I also update the comment on the fields and the header comment to describe the new contract.

Failure is an edge case. If one getter throws, Task.WhenAll rethrows at the await. The flag then stays false, so OK refuses to close the shift on partial or default totals, and the user can still cancel. Before, an exception in Load left the fields at whatever point it was reached, and OK could write them. The new behaviour is stricter. Whether the getters throw at all or swallow errors and return zero probably depends on MysqlDatabase. If they return zero, nothing changes from today.

Here is an example. Say Main.CASHIER_LOG_ID is 57 and each query takes about the same time. Today eight calls run one after another with "57", and the dialog stays invisible for the whole sum. With the change, the same eight online getters receive "57" concurrently. The form shows the cashier and reserve labels at once, and the totals appear after roughly one query's time. The label texts are exactly the same, because the formatting with "0.00" and the order count's ToString are unchanged. In a second case, CASHIER_LOG_ID is 0 and LOCAL_CASHIER_LOG_ID is 12. The Local getters receive "12", as they do today, and Button_OK_Click still picks the ID with the same non-zero test, so both handlers address shift 12.

The rest of Button_OK_Click stays the same. lstData keeps its nine entries in their fixed order, lstBack still picks by index, and the back-office refusal path and the failure message are untouched. Callers see no difference in how they use the form. The main form still constructs Succession and shows it. The tests that intercept the dialog set DialogResult directly and never click OK, so the new flag does not affect them.

A test should pin down three things. First, Button_OK_Click does nothing, with no update call and no DialogResult, when it runs before the load completes. Second, after the load the labels hold the same formatted values as before for a given set of getter results. Third, closing the form during loading does not throw. The imports need System.Threading.Tasks for Task, Task.Run and Task.WhenAll, which is in the standard library.

@@ -2,12 +2,15 @@
  * Shows the totals of the current cashier shift and closes that shift. On load it reads the order
  * count and the sales, cash, card, WeChat, Alipay, return and member-charge totals for one shift
  * ID. That ID is Main.CASHIER_LOG_ID when it is non-zero (online) and Main.LOCAL_CASHIER_LOG_ID
- * otherwise. The OK button reuses the stored totals. Online it sends them through
+ * otherwise. The queries run concurrently off the UI thread, so the form shows at once and the
+ * totals appear when the slowest query returns. The OK button does nothing until then and
+ * afterwards reuses the stored totals. Online it sends them through
  * BackInterface.ShiftLogUpdate before the MySQL log is updated; offline it updates only the local
  * log.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace RalmeRa
@@ -15,9 +18,10 @@
     public partial class Succession : Form
     {
         /// <summary>
-        /// These totals are filled by Succession_Load and read back by Button_OK_Click, so the load
-        /// must run first or 0.00 is written.
+        /// These totals are filled by Succession_Load and read back by Button_OK_Click. The load
+        /// finishes asynchronously, so bTotalsLoaded keeps the OK button from writing 0.00.
         /// </summary>
+        private bool bTotalsLoaded = false;
         private double dSellAmount = 0.00;
         private double dCash = 0.00;
         private double dCard = 0.00;
@@ -31,54 +35,74 @@
         }
 
         //显示当前班次的统计：联网用后台班次ID，未联网用本地班次ID
-        private void Succession_Load(object sender, EventArgs e)
+        // The eight totals are independent queries on the same shift ID, so they run at the same
+        // time on worker threads, each with its own database object, while the form is shown.
+        private async void Succession_Load(object sender, EventArgs e)
         {
-            Mysql.MysqlDatabase mysql = new Mysql.MysqlDatabase(this);
-            int iOrderCount;
-            // Unlike the other totals, these two are locals, so they are shown but not passed to
-            // the shift-log update.
-            double dMemberCharge;
+            label_cashier.Text = Main.WORK_NO + "-" + Main.CASHIER_NAME;
+            label_reserve.Text = Main.RESERVE.ToString("0.00");
             // Button_OK_Click repeats this non-zero test on CASHIER_LOG_ID, so both handlers work
             // on the same shift.
-            if (Main.CASHIER_LOG_ID != 0)
+            bool bOnline = Main.CASHIER_LOG_ID != 0;
+            string sId = bOnline ? Main.CASHIER_LOG_ID.ToString() : Main.LOCAL_CASHIER_LOG_ID.ToString();
+            Task<int> tOrderCount;
+            Task<double> tSellAmount, tCash, tCard, tWx, tAlipay, tReturn, tMemberCharge;
+            if (bOnline)
             {//联网
-                string sId = Main.CASHIER_LOG_ID.ToString();
-                iOrderCount = mysql.GetTodayOrderCount(sId);
-                dSellAmount = mysql.GetTodaySellActualAmount(sId);
-                dCash = mysql.GetTodayCash(sId);
-                dCard = mysql.GetTodayCardAmount(sId);
-                dWx = mysql.GetTodayWxAmount(sId);
-                dAlipay = mysql.GetTodayAlipayAmount(sId);
-                dReturn = mysql.GetTodayReturnAmount(sId);
-                dMemberCharge = mysql.GetTodayMemberCharge(sId);
+                tOrderCount = Task.Run(() => new Mysql.MysqlDatabase(this).GetTodayOrderCount(sId));
+                tSellAmount = Task.Run(() => new Mysql.MysqlDatabase(this).GetTodaySellActualAmount(sId));
+                tCash = Task.Run(() => new Mysql.MysqlDatabase(this).GetTodayCash(sId));
+                tCard = Task.Run(() => new Mysql.MysqlDatabase(this).GetTodayCardAmount(sId));
+                tWx = Task.Run(() => new Mysql.MysqlDatabase(this).GetTodayWxAmount(sId));
+                tAlipay = Task.Run(() => new Mysql.MysqlDatabase(this).GetTodayAlipayAmount(sId));
+                tReturn = Task.Run(() => new Mysql.MysqlDatabase(this).GetTodayReturnAmount(sId));
+                tMemberCharge = Task.Run(() => new Mysql.MysqlDatabase(this).GetTodayMemberCharge(sId));
             }
             else
             {//未联网
-                string sId = Main.LOCAL_CASHIER_LOG_ID.ToString();
-                iOrderCount = mysql.GetTodayOrderCountLocal(sId);
-                dSellAmount = mysql.GetTodaySellActualAmountLocal(sId);
-                dCash = mysql.GetTodayCashLocal(sId);
-                dCard = mysql.GetTodayCardAmountLocal(sId);
-                dWx = mysql.GetTodayWxAmountLocal(sId);
-                dAlipay = mysql.GetTodayAlipayAmountLocal(sId);
-                dReturn = mysql.GetTodayReturnAmountLocal(sId);
-                dMemberCharge = mysql.GetTodayMemberChargeLocal(sId);
+                tOrderCount = Task.Run(() => new Mysql.MysqlDatabase(this).GetTodayOrderCountLocal(sId));
+                tSellAmount = Task.Run(() => new Mysql.MysqlDatabase(this).GetTodaySellActualAmountLocal(sId));
+                tCash = Task.Run(() => new Mysql.MysqlDatabase(this).GetTodayCashLocal(sId));
+                tCard = Task.Run(() => new Mysql.MysqlDatabase(this).GetTodayCardAmountLocal(sId));
+                tWx = Task.Run(() => new Mysql.MysqlDatabase(this).GetTodayWxAmountLocal(sId));
+                tAlipay = Task.Run(() => new Mysql.MysqlDatabase(this).GetTodayAlipayAmountLocal(sId));
+                tReturn = Task.Run(() => new Mysql.MysqlDatabase(this).GetTodayReturnAmountLocal(sId));
+                tMemberCharge = Task.Run(() => new Mysql.MysqlDatabase(this).GetTodayMemberChargeLocal(sId));
             }
-            label_cashier.Text = Main.WORK_NO + "-" + Main.CASHIER_NAME;
-            label_order_count.Text = iOrderCount.ToString();
+            await Task.WhenAll(tOrderCount, tSellAmount, tCash, tCard, tWx, tAlipay, tReturn, tMemberCharge);
+            // The dialog may have been closed while the queries were running.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            dSellAmount = tSellAmount.Result;
+            dCash = tCash.Result;
+            dCard = tCard.Result;
+            dWx = tWx.Result;
+            dAlipay = tAlipay.Result;
+            dReturn = tReturn.Result;
+            // Unlike the other totals, the order count and member charge are only shown, not
+            // passed to the shift-log update.
+            label_order_count.Text = tOrderCount.Result.ToString();
             label_sell_amount.Text = dSellAmount.ToString("0.00");
             label_cash.Text = dCash.ToString("0.00");
             label_card.Text = dCard.ToString("0.00");
             label_wx.Text = dWx.ToString("0.00");
             label_alipay.Text = dAlipay.ToString("0.00");
             label_return.Text = dReturn.ToString("0.00");
-            label_member_charge.Text = dMemberCharge.ToString("0.00");
-            label_reserve.Text = Main.RESERVE.ToString("0.00");
+            label_member_charge.Text = tMemberCharge.Result.ToString("0.00");
+            bTotalsLoaded = true;
         }
 
         //确定交班：写入本班统计并结束班次（联网时同时更新后台）
         private void Button_OK_Click(object sender, EventArgs e)
         {
+            // The totals arrive asynchronously; until they have all been read, closing the shift
+            // would write the 0.00 defaults, so the click is ignored.
+            if (!bTotalsLoaded)
+            {
+                return;
+            }
             Mysql.MysqlDatabase mysql = new Mysql.MysqlDatabase(this);
             // lstData holds nine strings in a fixed order: shift ID, total, card, WeChat, Alipay,
             // cash, return, end time and status. The UpdateCashierShiftLog calls receive them in
